The {encryptionKeys} section accepts mistakes it should reject. If two {encryptionKey} groups share a name, the later one silently takes the place of the earlier one, and every key the earlier group declared disappears. A group with an empty or whitespace-only name is accepted. A group with no {key} entries loads without complaint. In each case the error only shows up later, as a key that cannot be found when something needs to encrypt. The section should refuse such configuration when it loads, with a configuration error that points at the offending element.

The collection is a BasicMap of EncryptionKeyElementCollection groups, keyed in GetElementKey by each group's Name. The indexer hands back a whole group through BaseGet, or null when the name is unknown, and callers then read single keys through that group's own indexer. The class does nothing more. It overrides CollectionType, ElementName, CreateNewElement and GetElementKey. It never checks what the configuration file actually contains. EncryptionProviderDictionary is built from this collection, so whatever the file contains probably flows straight into the encryption providers.

The first weakness is duplicates. The framework's ThrowOnDuplicate is true only for the AddRemoveClearMap collection types. For a BasicMap it is false, so a second {encryptionKey name="payment"} replaces the first one without any message. For a list of encryption keys that is dangerous. Someone who splits keys across two blocks by accident loses the first block's keys, and nothing says so. Overriding ThrowOnDuplicate to return true is the smallest and most idiomatic fix. The framework then raises its own ConfigurationErrorsException while it adds the second entry. I prefer this to overriding BaseAdd, because the reader does not go through the protected virtual BaseAdd overload when it deserializes elements, so such an override would probably never run for the file.

The second weakness is the key itself. GetElementKey returns whatever Name holds. If the child's name attribute is marked required, a missing attribute is probably caught already, but an empty or whitespace-only value is not caught by a required flag. Such a group ends up stored under "" or "  ". No sensible caller asks for that name, so the group is unreachable. GetElementKey is the one place every group passes through on its way into the map. I will refuse a null or blank name there with a ConfigurationErrorsException. The exception takes the element's ElementInformation.Source and LineNumber, so the message points at the exact line in the file. Existing, correctly named groups take the same path as before and return the same key.

The third weakness is an empty group. A {encryptionKey} with no {key} children can never satisfy a lookup. Today it loads fine, and the gap only shows up when code asks that group for a key. PostDeserialize runs after the element and its children have been read, so it is the natural place to walk the groups. I call base.PostDeserialize() first, in case BasePresentationElementCollection does its own work there. I then throw for any group whose Count is zero, again with source and line. Count comes from ConfigurationElementCollection, which EncryptionKeyElementCollection is probably derived from, as its name and its role as a holder of {key} entries suggest. That still has to be checked when this builds. I format the message with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings.

I considered putting all three checks in PostDeserialize, but that does not work for duplicates. By the time PostDeserialize runs, the BasicMap has already replaced the earlier group, so the evidence is gone. The blank-name check could live there too. Putting it in GetElementKey also covers groups added from code, not just from the file, which is why it goes there. Each check sits at the earliest point where its problem can be seen.

Some edge cases. Groups inherited from a parent configuration file were already checked when that file was read, and walking them again in PostDeserialize is harmless. The indexer stays as it is. It still returns null for an unknown name, so its comment stays true, and BaseBrandElement's EncryptionKeys property still hands out the same type. The header comment at the top of the file describes only the lookup, so I will extend it to say the map is now checked as it is read. GetElementKey's documentation gains an exception entry.

Two examples. Take a file with two groups named "payment", the first holding keys a and b and the second holding key c. Today the collection ends up with one "payment" group containing only c. With the change, loading the section fails with a ConfigurationErrorsException, and the earlier keys are never silently lost. Now take a file with a single group, name="orders", and no {key} children. Today it loads, and this["orders"] returns a group whose Count is 0. With the change, loading fails with "The encryptionKey element 'orders' does not contain any key elements." together with that element's file and line.

The change in behaviour is intended. A configuration that used to load can now be rejected, but only if it contains one of these three faults. Each of them would have left a key quietly missing at run time. A well-formed section, with unique non-blank names and at least one key per group, loads exactly as before and gives the same lookups.

Tests should pin down each rule separately against small configuration snippets. A duplicate group name must raise ConfigurationErrorsException. A name of "" and a name of "   " must each raise it, with a line number greater than zero. An empty group must raise it, with the group's name in the message. A section with two distinct groups, each holding one key, must still load, with both reachable through the indexer and an unknown name still giving null.

@@ -2,9 +2,14 @@
  * Top-level map under {encryptionKeys}. Each {encryptionKey} child is an
  * EncryptionKeyElementCollection that in turn holds {key} entries, giving a two-level lookup:
  * first the group name, then the key name.
+ *
+ * The map is checked as it is read: every group must carry a non-blank name, no two groups may
+ * share a name, and every group must hold at least one {key}. Any violation stops the section from
+ * loading with a ConfigurationErrorsException instead of surfacing later as a missing key.
  */
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CommerceServerContrib.CrossTier.Configuration
 {
@@ -24,6 +29,19 @@
                 // BasicMap lets the children appear directly as {encryptionKey} elements, named by
                 // ElementName.
                 return ConfigurationElementCollectionType.BasicMap;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that a second {encryptionKey} element with an existing name is an error.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get
+            {
+                // A BasicMap would otherwise let a later group silently replace an earlier one of the
+                // same name, discarding every {key} the earlier group declared.
+                return true;
             }
         }
 
@@ -56,6 +74,29 @@
         }
 
         /// <summary>
+        /// Verifies that every {encryptionKey} element read from the configuration file holds keys.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            foreach ( EncryptionKeyElementCollection group in this )
+            {
+                // A group without {key} children can never satisfy a lookup, so report it while
+                // the configuration file is still at hand.
+                if ( group.Count == 0 )
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format( CultureInfo.InvariantCulture,
+                            "The encryptionKey element '{0}' does not contain any key elements.",
+                            group.Name ),
+                        group.ElementInformation.Source,
+                        group.ElementInformation.LineNumber );
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new {encryptionKey} section for the configuration file.
         /// </summary>
         /// <returns>
@@ -75,10 +116,25 @@
         /// <returns>
         /// A string value that acts as the key to all of the {EncryptionKeyElement} elements.
         /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The {encryptionKey} element has a missing or blank name.
+        /// </exception>
         protected override object GetElementKey( ConfigurationElement element )
         {
             // Groups are keyed by their Name attribute, which is what the indexer searches.
-            return ( (EncryptionKeyElementCollection)element ).Name;
+            EncryptionKeyElementCollection group = (EncryptionKeyElementCollection)element;
+
+            // A group without a real name is almost certainly a mistake in the file and could only
+            // be reached by asking for a blank name, so it is refused here.
+            if ( group.Name == null || group.Name.Trim().Length == 0 )
+            {
+                throw new ConfigurationErrorsException(
+                    "An encryptionKey element must have a non-blank name attribute.",
+                    group.ElementInformation.Source,
+                    group.ElementInformation.LineNumber );
+            }
+
+            return group.Name;
         }
     }
 }
